When a text box control serves as the cell editor of a grid and is reused from cell to cell, settings of one cell leak into the next. An alignment supplied for one cell stays in force for later cells that supply none, and a cell whose format is empty switches the control to an empty custom format, losing the format it was configured with. Cells without their own alignment or format should be edited with the control's own settings, including any the program changes meanwhile. Cells that do supply them should look as they do today.

I start with Initialize, which prepares the control to edit a grid cell. It looks for a HorizontalAlignment entry in the attributes and, when there is one, assigns it to TextAlign. When there is none it does nothing, so TextAlign keeps whatever it held before. For a control that edits a single cell that is harmless. For an editor that is handed from one cell to the next, what it held before is the previous cell's alignment, not the one the program chose.

SetFormat has the same weakness in another shape. It always sets FormatType to CustomFormat and copies the format across, even when the format is empty. Nothing keeps the FormatType and CustomFormat that were there, so one call is enough to lose the control's configuration. An empty format most naturally means that the cell has no format of its own, yet the present code treats it as a custom format that happens to be blank.

The common cause is that the control has one slot per setting and two parties writing to it: the program, through the public properties, and the grid, through the embedding methods. Once the grid has written, nobody can tell that the value is only borrowed. So the cure is to remember the control's own value while a cell overrides it, and to put it back when a cell arrives without one.

Take alignment first. Say the control's own TextAlign is Left, the first cell passes Right and the second passes no alignment. Today the first Initialize gives Right and the second leaves Right in place, so the second cell is edited against the wrong edge. With the change, the first call gives Right and keeps Left aside; the second finds no entry, sees that Left is being kept, and assigns it. A third cell passing Center would again show Center while Left is kept.

Now the format. Say the control's own FormatType is DefaultFormat with an empty CustomFormat, and a cell asks for "N2", followed by a cell with an empty format. Today the first call leaves CustomFormat and "N2", and the second leaves CustomFormat with an empty string, so the control never returns to DefaultFormat. With the change, the second call restores DefaultFormat and the empty CustomFormat. If the control has its own custom format "C2" instead, today the empty call wipes it; afterwards it comes back.

A simpler idea is to reset to fixed defaults, Left and DefaultFormat, whenever a cell supplies nothing. I reject it because it discards deliberate configuration: a control set up with Right alignment would turn Left as soon as it edits a plain cell. Another idea is to restore everything when editing ends, but the methods I am working with have no clear closing call, and HandleFinishEdit only answers a question about a key. Restoring at the point where the next cell's settings arrive needs no such signal.

I also decide against restoring the format inside Initialize, although that would gather the logic in one place. I do not know whether the grid calls SetFormat before or after Initialize, and if it comes first, a restore in Initialize would throw away the format just given. Keeping each setting with the method that receives it makes the result independent of that order. The price is that a caller which skips SetFormat altogether for a cell without a format still sees the previous one; how the grid behaves there should be checked.

The program may also assign these properties while a cell's value is in force. Such an assignment must take effect at once, as it does now, and must not be undone by the next cell. So each public setter drops the remembered value for its own setting, which makes the new value the control's own. I keep the three settings separate: assigning CustomFormat during a cell does not forget the remembered FormatType, which the program has not touched.

That rule shapes how the cell values are written. Initialize and SetFormat keep going through the public properties, because FormatType is virtual and a derived control may react in its override. Since the setters drop what is remembered, both methods read the own value first, assign the cell's value, and then record the own value again. Reading prefers a value already remembered, so two formatted cells in a row, "N2" and then "C2", do not make "N2" look like the control's own format.

There are small edges around null. FormatType and the alignment are enumerations, so a nullable field distinguishes "nothing remembered" cleanly. CustomFormat is a string, where null has to carry that meaning, so a null read from the property is remembered as an empty string. A null argument to SetFormat is treated like an empty one. If a cell without a format comes before any formatted cell, nothing is remembered and the control's current format simply stays, whereas today it would be switched to CustomFormat.

For callers the surface is unchanged. C1NumericEdit and C1TextBox derive from this class, and no signature they could rely on moves. A non-empty SetFormat still ends with FormatType as CustomFormat and the given string, and an alignment in the attributes is still applied before the style. While a cell's settings are in force the properties report those values, as they do now. The one thing to confirm is that any override of FormatType passes the assignment on to the base, since that is where a program's choice is noticed; it probably does.

Tests should pin down sequences rather than single calls. One runs Initialize with Right, then without an alignment, and expects the configured value; another runs "N2", "C2" and then an empty format, and expects the original FormatType and CustomFormat. A third assigns TextAlign between two cells and expects that assignment to survive the next cell without an alignment. A last one calls SetFormat with null on a freshly configured control and expects no change. Together these cover remembering, restoring and giving way to the program.

@@ -25,6 +25,12 @@
 	{
 		private ITextBoxBaseView _view;
 		private bool _layingOut;
+
+		// The control's own settings, kept while a grid cell overrides them;
+		// null while the current setting is the control's own.
+		private HorizontalAlignment? _ownTextAlign;
+		private FormatType? _ownFormatType;
+		private string _ownCustomFormat;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1TextBoxBase"/> class by using the specified rendering engine.
@@ -177,7 +183,11 @@
 		public virtual FormatType FormatType
 		{
 			get { return InputEditor.FormatType; }
-			set { InputEditor.FormatType = value; }
+			set
+			{
+				InputEditor.FormatType = value;
+				_ownFormatType = null;
+			}
 		}
 
 		/// <summary>
@@ -189,7 +199,11 @@
 		public string CustomFormat
 		{
 			get { return InputEditor.CustomFormat; }
-			set { InputEditor.CustomFormat = value; }
+			set
+			{
+				InputEditor.CustomFormat = value;
+				_ownCustomFormat = null;
+			}
 		}
 
 		/// <summary>
@@ -317,7 +331,11 @@
 		public HorizontalAlignment TextAlign
 		{
 			get { return _view.HorizontalAlignment; }
-			set { _view.HorizontalAlignment = value; }
+			set
+			{
+				_view.HorizontalAlignment = value;
+				_ownTextAlign = null;
+			}
 		}
 
 		/// <summary>Gets or sets the text shown while the control is empty.</summary>
@@ -481,12 +499,24 @@
 
 		#region embedded editor
 
-		/// <summary>Initializes the control as the cell editor of a grid.</summary>
+		/// <summary>
+		/// Initializes the control as the cell editor of a grid; a cell without an alignment is edited with
+		/// the control's own one, not with that of the cell edited before.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Initialize(object value, IDictionary attrs)
 		{
 			if (attrs.Contains("HorizontalAlignment"))
+			{
+				HorizontalAlignment ownTextAlign = _ownTextAlign ?? TextAlign;
 				TextAlign = (HorizontalAlignment)attrs["HorizontalAlignment"];
+				// The setter takes the value for the control's own, but it is the cell's.
+				_ownTextAlign = ownTextAlign;
+			}
+			else if (_ownTextAlign.HasValue)
+			{
+				TextAlign = _ownTextAlign.Value;
+			}
 			ApplyStyle();
 			InputEditor.Initialize(value, attrs);
 		}
@@ -527,12 +557,34 @@
 			return InputEditor.HandleFinishEdit(e);
 		}
 
-		/// <summary>Sets the custom format of display and edit.</summary>
+		/// <summary>
+		/// Sets the custom format of display and edit for a grid cell; a null or empty format means that the
+		/// cell has none, and gives the control its own format back.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetFormat(string format)
 		{
+			if (string.IsNullOrEmpty(format))
+			{
+				RestoreOwnFormat();
+				return;
+			}
+			FormatType ownFormatType = _ownFormatType ?? FormatType;
+			string ownCustomFormat = _ownCustomFormat ?? CustomFormat ?? string.Empty;
 			FormatType = FormatType.CustomFormat;
 			CustomFormat = format;
+			// The setters take the values for the control's own, but they are the cell's.
+			_ownFormatType = ownFormatType;
+			_ownCustomFormat = ownCustomFormat;
+		}
+
+		/// <summary>Puts back the format settings a grid cell has overridden, if any.</summary>
+		private void RestoreOwnFormat()
+		{
+			if (_ownFormatType.HasValue)
+				FormatType = _ownFormatType.Value;
+			if (_ownCustomFormat != null)
+				CustomFormat = _ownCustomFormat;
 		}
 
 		/// <summary>Gets the edit style in a grid: none, as the text is edited in place.</summary>
